The proximity sensor plugin works out its suggestions, sticky banners and actionable-insights tooltip only once, when the object is constructed. If the user then turns walk away lock on or off, or turns camera-based detection on, through this same plugin instance, those elements keep their stale status until a new plugin object is created. The dashboard can go on showing an actionable-insight indicator urging camera-based detection after it is already on, and the OS-tilt suggestion never appears when walk away lock is switched on. These elements should follow the settings as they change.

Today the constructor creates the `ProximitySensorService` and then decides, from the service state at that moment, the status of the `WalkAwayLockOSTilt` suggestion, the `CameraBasedDetection` suggestion, the `UseCameraBasedDetection` and `PDLockedIndication` sticky banners, and the text held in `_actionableInsightsTooltipText`. None of this runs again. The setters for `WalkAwayLock` and `EnableWithCameraBasedDetection` write straight to the service and return. Yet the displayed state depends on those exact values: `IsActionableInsightsAvailable` reads the two banner statuses, `DynamicIndicators` adds an `ActionableInsightFeature` entry when that property is true, and `ActionableInsightsTooltipText` returns whatever the constructor left in the field.

Take a concrete case. The platform is CVF, the plugin is available and enabled, camera-based detection is off and not locked. After construction the `CameraBasedDetection` suggestion and the `UseCameraBasedDetection` banner are Enabled and the tooltip is `StickyBannerResources.PresenceDetectionAccuracy`. The user now sets `EnableWithCameraBasedDetection = true`. With the present code nothing else moves: the banner stays Enabled, so with sticky banners switched on `IsActionableInsightsAvailable` stays true and `DynamicIndicators` still returns one indicator asking the user to turn on a feature that is already on. Under the new code the setter re-evaluates the camera part. The suggestion and both banners become Disabled, the tooltip goes back to the default text, `IsActionableInsightsAvailable` becomes false, and `DynamicIndicators` returns an empty list. This assumes the service getter reads back the value just written, which is probably so.

The second case is walk away lock. With the plugin active, `WalkAwayLock` false and nothing locked, construction sets `WalkAwayLockOSTilt` to Disabled. Setting `WalkAwayLock = true` leaves it Disabled today. After the change the same call sets it to Enabled, because the condition (plugin active, walk away lock on, not `WalkAwayLockLocked`, not `LockTimerLockedFromSettings`) now holds.

The real fix is to make the evaluation something the class can run at any time, not a one-off in the constructor. I move the logic into a public `RefreshSuggestionsAndBanners` method. The constructor keeps creating the service and then calls that method, so what a freshly built plugin shows stays the same. That matters because the plugin is constructed in several places, including a throwaway instance built only to ask `IsAvailable`. Each construction already re-evaluates all of these statuses, and it goes on doing exactly that.

Inside the refresh I split the work in two: one private method for the OS-tilt suggestion and one for the camera-based detection suggestion, its banners and the tooltip text. The split is not only for tidiness. The `WalkAwayLock` setter should touch only the OS-tilt suggestion, and the `EnableWithCameraBasedDetection` setter should touch only the camera part. If every setter re-ran everything, toggling walk away lock while camera detection is already on would push the `PDLockedIndication` banner through the final else branch again and overwrite a Hidden status with Disabled. That would be an unrelated side effect of an unrelated setting.

I keep the refresh method public. The plugin's enabled and available state lives in the base class and is read through `_corePluginService`, and that state also drives every one of these conditions. Something outside these setters can change it, so a caller needs a way to ask for re-evaluation after such a change. Overriding base members I cannot inspect here would be guesswork. The existing `pluginIsEnabled` local becomes a small private `PluginIsActive` property, so both partial updates compute it the same way the constructor did: `_corePluginService.IsAvailable && _corePluginService.IsEnabled`.

The tooltip text needs care. Today the field starts out as the generic "Actionable Insights Available…" string, and the constructor only overwrites it in the two branches that enable a banner. Once the evaluation can run more than once, a stale `PresenceDetectionAccuracy` or `PresenceDetectionLockIndication` text could outlive its banner. The camera update therefore first resets the field to the generic text, then lets the branches overwrite it as before. To avoid repeating the literal, I lift it into a private const and initialise the field from it. The starting value of the field is unchanged, so a fresh instance reports exactly the same text.

The branching of the camera part keeps its meaning. The original first condition is plugin active, CVF platform, camera detection off and not locked. The second is the same with not CVF. The final else covers everything else. I compute "plugin active, detection off, not locked" once. The first branch requires it together with `IsCVFPlatform`, the second requires it alone (CVF already failed), and the else remains the fallback. For every combination of inputs this selects the same branch as the original pair of conditions. The only difference is that `IsCVFPlatform` is read at most once instead of possibly twice, and it is read after the service flags rather than before them. Those service reads are probably plain getters with no side effects.

The non-CVF branch keeps its inner guard. It enables `PDLockedIndication` and sets the lock-indication text only when the banner's current status is not Hidden. It still leaves the `CameraBasedDetection` suggestion and `UseCameraBasedDetection` banner untouched, as the constructor did. I do not widen that branch. Any new behaviour there would go beyond keeping statuses current.

There is one edge case I accept on purpose. On a non-CVF machine, if `PDLockedIndication` is Hidden and the user turns camera detection on, the else branch sets it to Disabled, exactly as the next construction of the plugin would. If the user turns detection off again, the banner returns as Enabled. A restart gives the same sequence today, so the refresh only makes it happen earlier.

The setters keep their null checks and their exception text, and they still write to the service first. The refresh call comes only after the write, so the new state is what gets evaluated. If the service were null the setter would already have thrown before reaching the refresh, so the new private methods can dereference `_proximitySensorService` directly, as the constructor did. Getters, `LockTimer`, `SnoozeTimer`, `WakeOnApproach` and `EnableWithExternalMonitor` are left alone. None of them feeds these suggestions or banners: `LockTimerLockedFromSettings` is a lock flag, not the timer value.

Nothing a caller uses changes shape. `ProximityPluginFailed`, `SnoozeTimer` and the constructor keep their signatures and results, and the plugin is still built with a parameterless `new`. The only observable differences are that setting `WalkAwayLock` now also updates the OS-tilt suggestion status, and setting `EnableWithCameraBasedDetection` now also updates the camera suggestion, both banners and the tooltip. There is also one new public refresh method.

Tests should pin the two scenarios above. On a CVF platform with the plugin active, setting camera detection on must turn `IsActionableInsightsAvailable` false, empty `DynamicIndicators`, and reset `ActionableInsightsTooltipText` to the generic text. Setting `WalkAwayLock` true with nothing locked must enable `WalkAwayLockOSTilt`, and setting it false must disable it. A third case should check that toggling `WalkAwayLock` leaves a Hidden `PDLockedIndication` untouched. A fourth should check that a freshly constructed plugin reports the same statuses and tooltip as before for each of the three camera branches.

@@ -19,7 +19,8 @@
         #region Private fields
 
         private readonly ProximitySensorService _proximitySensorService;
-        string _actionableInsightsTooltipText = "Actionable Insights Available. Go to plugin settings to know more.";
+        private const string DefaultActionableInsightsTooltipText = "Actionable Insights Available. Go to plugin settings to know more.";
+        string _actionableInsightsTooltipText = DefaultActionableInsightsTooltipText;
         #endregion
 
         /// <summary>
@@ -29,39 +30,7 @@
         {
             _corePluginService = _proximitySensorService = new ProximitySensorService();
 
-            bool pluginIsEnabled = _corePluginService.IsAvailable && _corePluginService.IsEnabled;
-
-            if (pluginIsEnabled && _proximitySensorService.WalkAwayLock && !_proximitySensorService.WalkAwayLockLocked && !_proximitySensorService.LockTimerLockedFromSettings)
-            {
-                SuggestionHelper.SetStatus(SuggestionId.WalkAwayLockOSTilt, DisplayableElementStatus.Enabled);
-            }
-            else
-            {
-                SuggestionHelper.SetStatus(SuggestionId.WalkAwayLockOSTilt, DisplayableElementStatus.Disabled);
-            }
-
-            if (pluginIsEnabled && IsCVFPlatform && !_proximitySensorService.EnableWithCameraBasedDetection &&
-                !_proximitySensorService.EnableWithCameraBasedDetectionLocked)
-            {
-                SuggestionHelper.SetStatus(SuggestionId.CameraBasedDetection, DisplayableElementStatus.Enabled);
-                StickyBannerHelper.SetStatus(StickyBannerId.UseCameraBasedDetection, DisplayableElementStatus.Enabled);
-                _actionableInsightsTooltipText = StickyBannerResources.PresenceDetectionAccuracy;
-            }
-            else if (pluginIsEnabled && !IsCVFPlatform && !_proximitySensorService.EnableWithCameraBasedDetection && !_proximitySensorService.EnableWithCameraBasedDetectionLocked)
-            {
-                if(StickyBannerHelper.GetStatus(StickyBannerId.PDLockedIndication) != DisplayableElementStatus.Hidden)
-                {
-                    StickyBannerHelper.SetStatus(StickyBannerId.PDLockedIndication, DisplayableElementStatus.Enabled);
-                    _actionableInsightsTooltipText = StickyBannerResources.PresenceDetectionLockIndication;
-                }
-                
-            }
-            else
-            {
-                SuggestionHelper.SetStatus(SuggestionId.CameraBasedDetection, DisplayableElementStatus.Disabled);
-                StickyBannerHelper.SetStatus(StickyBannerId.UseCameraBasedDetection, DisplayableElementStatus.Disabled);
-                StickyBannerHelper.SetStatus(StickyBannerId.PDLockedIndication, DisplayableElementStatus.Disabled);
-            }
+            RefreshSuggestionsAndBanners();
         }
 
         /// <summary>
@@ -125,6 +94,7 @@
                     throw new NullReferenceException("Proximity Sensor Plug-in service is not created.");
                 }
                 _proximitySensorService.WalkAwayLock = value;
+                UpdateWalkAwayLockSuggestion();
             }
         }
 
@@ -249,6 +219,7 @@
                     throw new NullReferenceException("Proximity Sensor Plug-in service is not created.");
                 }
                 _proximitySensorService.EnableWithCameraBasedDetection = value;
+                UpdateCameraBasedDetectionInsights();
             }
         }
 
@@ -279,5 +250,74 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// Re-evaluates every suggestion and sticky banner driven by this plugin, together with the
+        /// actionable insights tooltip text, from the current state of the proximity sensor service.
+        /// Call it after the plugin state changes outside the setters of this class.
+        /// </summary>
+        public void RefreshSuggestionsAndBanners()
+        {
+            UpdateWalkAwayLockSuggestion();
+            UpdateCameraBasedDetectionInsights();
+        }
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets whether the plugin is both available and enabled
+        /// </summary>
+        private bool PluginIsActive => _corePluginService.IsAvailable && _corePluginService.IsEnabled;
+
+        /// <summary>
+        /// Updates the walk away lock OS tilt suggestion from the current walk away lock settings
+        /// </summary>
+        private void UpdateWalkAwayLockSuggestion()
+        {
+            bool suggestOSTilt = PluginIsActive
+                && _proximitySensorService.WalkAwayLock
+                && !_proximitySensorService.WalkAwayLockLocked
+                && !_proximitySensorService.LockTimerLockedFromSettings;
+
+            SuggestionHelper.SetStatus(
+                SuggestionId.WalkAwayLockOSTilt,
+                suggestOSTilt ? DisplayableElementStatus.Enabled : DisplayableElementStatus.Disabled);
+        }
+
+        /// <summary>
+        /// Updates the camera based detection suggestion, the related sticky banners and the
+        /// actionable insights tooltip text from the current camera based detection settings
+        /// </summary>
+        private void UpdateCameraBasedDetectionInsights()
+        {
+            _actionableInsightsTooltipText = DefaultActionableInsightsTooltipText;
+
+            bool cameraBasedDetectionCanBeEnabled = PluginIsActive
+                && !_proximitySensorService.EnableWithCameraBasedDetection
+                && !_proximitySensorService.EnableWithCameraBasedDetectionLocked;
+
+            if (cameraBasedDetectionCanBeEnabled && IsCVFPlatform)
+            {
+                SuggestionHelper.SetStatus(SuggestionId.CameraBasedDetection, DisplayableElementStatus.Enabled);
+                StickyBannerHelper.SetStatus(StickyBannerId.UseCameraBasedDetection, DisplayableElementStatus.Enabled);
+                _actionableInsightsTooltipText = StickyBannerResources.PresenceDetectionAccuracy;
+            }
+            else if (cameraBasedDetectionCanBeEnabled)
+            {
+                if (StickyBannerHelper.GetStatus(StickyBannerId.PDLockedIndication) != DisplayableElementStatus.Hidden)
+                {
+                    StickyBannerHelper.SetStatus(StickyBannerId.PDLockedIndication, DisplayableElementStatus.Enabled);
+                    _actionableInsightsTooltipText = StickyBannerResources.PresenceDetectionLockIndication;
+                }
+            }
+            else
+            {
+                SuggestionHelper.SetStatus(SuggestionId.CameraBasedDetection, DisplayableElementStatus.Disabled);
+                StickyBannerHelper.SetStatus(StickyBannerId.UseCameraBasedDetection, DisplayableElementStatus.Disabled);
+                StickyBannerHelper.SetStatus(StickyBannerId.PDLockedIndication, DisplayableElementStatus.Disabled);
+            }
+        }
+
+        #endregion
     }
 }
